Recomputing the player's talents should only change what the talents really changed. Today every recompute takes back all talent attributes, keys and potion capacity and then grants them again. A player with full potions loses some to the temporarily lower maximum, and a talent key already spent comes back. Achievement bonuses are reapplied in the same all-off, all-on way. Unchanged bonuses should leave the player alone, with no attribute or key update sent for them. Initialising a role again should also start with full talent keys and potion capacity. Passives may keep being removed and re-added.

The talent recompute in AdjustByTalentDataByDic works by tearing down and rebuilding. It first applies the negative of every entry in talentAttrDic, removes the recorded passives, sends minus talentKey to all clients and calls OnAdjustMaxHPBottle with minus talentHPBottle. Then it zeroes the two tallies and, while walking the talents, grants everything again piece by piece. On paper the sum is zero when nothing changed, and that is what the summary above the method claims.

The sum is only zero if every step is purely additive, and the counters are not. The comment beside the potion line says it outright: OnAdjustMaxHPBottle re-clamps the current potions to the lower maximum. That clamp happens halfway through, at a maximum the player never really has, and the later grant raises the maximum without giving the potions back, as the comment on the E_HPBottle case also says.

Take a base maximum of 60, a talent worth 20 and a player holding 80 of 80. Under the present lines the recompute calls OnAdjustMaxHPBottle(-20), so the maximum is 60 and the current amount is cut to 60. The E_HPBottle case then adds 20, so the player ends at 60 of 80, having lost 20 potions to a recompute that changed nothing. With a difference instead, the change is 20 minus 20, the maximum stays at 80 and the player still holds 80.

Keys go wrong in the other direction. Suppose a talent gave one key and the player has spent it, so the count is 0 and talentKey is 1. The present code sends -1 and then +1. The key count is most likely floored at zero, so the first message does nothing and the second hands out a free key. Under the new lines the change is 1 minus 1, no message goes out and the count stays 0. If the talent grows to two keys, the change is 1 and the player gets exactly the one new key.

Attributes share the shape of the problem. Dropping a maximum and raising it again is harmless only if nothing is clamped to it in between. I expect that current HP is probably held below max HP somewhere in the role code, which I have not confirmed, but I do not need to know in order to prefer not lowering a value that is about to come straight back. ResetAchievementAttr has the same subtract-then-add loop over achievementAttrDic, so it gets the same treatment. Fixing talents alone would leave the identical dip one method away.

One alternative is to keep the teardown and save the potion and key amounts around it, restoring them at the end. That treats the symptom per counter, still sends two key messages where none is needed, and does nothing for attributes. Another is to skip the recompute when the talents are equal to the last ones. That misses the common case where one talent rises and all the others stay as they are, and the unchanged ones would still go through the dip.

So the walk over the talents collects totals first and touches no attribute, key or potion while it runs. AddAttrTotal sums amounts per attribute type, and two local integers collect keys and capacity. After the loop, ApplyAttrTotals compares the totals with what is already on the role, and ApplyTalentCounters does the same for the two counters. A side benefit is that a bad attribute name, which makes Enum.Parse throw in the middle of the walk, no longer leaves attributes half removed; talentAttrDic still matches what the role carries.

ApplyAttrTotals has to handle three situations. A type that was applied before and is no longer granted is subtracted in full. A type in both dictionaries moves by the difference, so a bonus going from 5 to 8 is a single call with 3. An equal type makes no call at all. Afterwards the applied dictionary is cleared and refilled in place, not swapped for a new object, because achievementAttrDic is public and other code may hold on to it. Both users keep E_Talent as the change source.

The initialisation needs care, because a difference is only right if the tally describes what is on the role. InitRole writes fresh bytes for keys and potions but leaves talentKey and talentHPBottle alone. With differences, a second initialisation followed by the same talents would give a change of 0 and the player would miss the key. The present lines already get the potion side wrong there: 60 minus 20 plus 20 is 60, so the talent's capacity is gone. Clearing both tallies next to the byte arrays makes the next recompute grant the full amounts.

I do not clear talentAttrDic in the same place. Whether the base initialisation rebuilds the attributes cannot be settled from this method, and clearing the record when they survive would apply the talents twice. Leaving it gives the same sum as today's subtract and add, so nothing gets worse there.

Passives stay on the old path on purpose. A partial or skipped removal depends on how the passive manager treats live passives, and after a second initialisation a skipped add might leave a passive missing. The removal loop over talentPassiveDic and the re-adding in its own case therefore remain as they are, and the summary says so, so that nobody assumes they follow the new rule.

Two things are visible to listeners. A recompute that does not change the key total no longer sends AdjustKeyNetwork, so key listeners hear nothing; there is also nothing for them to show. For potions I still call OnAdjustMaxHPBottle once even when the change is 0, because the present code always calls it at least once and the player info panel may lean on that refresh. As before, only the owner sends the key message, while every client records the new tally.

The existing fight test applies talents and then calls SetKey(0) and OnSetMaxHPBottle with the base maximum. An explicit set of that kind is meant to forget earlier grants, which is what the comment on the tallies records, so a later recompute grants the full talent amount on top, as it does today. One limit remains: dropping a key talent to level 0 after spending the key and then taking it again still yields a key, because that is a real change in both directions.

A test should pin the two examples above: 80 of 80 potions surviving a repeated AdjustByTalentData, and a spent talent key staying spent. Beside those I want a case where a talent level goes up and only the extra amount arrives, one where a talent goes away and its attribute is fully taken back, and one that initialises the same role twice and still finds the talent capacity afterwards. For achievements, a repeated reset with equal bonuses should leave the attributes where they were.

@@ -5,7 +5,8 @@
  * objects. InitRole resets the counters and, for the main player only, routes PlayerInput to
  * movement and action handling. Talents are applied locally through AdjustByTalentData and on
  * other clients through AdjustByTalentStringNetwork. Both paths end in AdjustByTalentDataByDic,
- * which undoes the previous talent effects before applying the new ones. Every move of the main
+ * which moves attributes, keys and max potions only by the difference from the previous talent
+ * effects, so a recompute leaves unchanged bonuses alone. Every move of the main
  * player runs SetPosition, which finds touched objects and leave zones, updates the pick buttons
  * and tells the master client. Counter changes raise the Event_CombatRolePlayer_* events so
  * listeners can refresh.
@@ -160,8 +161,8 @@
 	public string curTalentStr = string.Empty;
 
 	/// <summary>
-	/// Net attribute deltas the talents applied, kept so they can be subtracted exactly before the
-	/// talents are recomputed.
+	/// Net attribute deltas the talents have on the role now. A recompute compares its new totals
+	/// with these and applies only the difference.
 	/// </summary>
 	private Dictionary<EnumDefine.ENUM_CombatFieldAttrType,float> talentAttrDic = new Dictionary<EnumDefine.ENUM_CombatFieldAttrType, float>();
 	/// <summary>
@@ -169,7 +170,8 @@
 	/// removed on the next recompute.
 	/// </summary>
 	private Dictionary<int,int> talentPassiveDic = new Dictionary<int, int>();
-	// Keys and max potions the talents added since the last SetKey / OnSetMaxHPBottle.
+	// Keys and max potions the talents added since the last InitRole / SetKey / OnSetMaxHPBottle.
+	// A recompute grants or takes back only the difference from these.
 	private int talentKey = 0;
 	private int talentHPBottle = 0;
 	/// <summary>
@@ -235,6 +237,10 @@
 		soul_bytes = MemHelper.GetBytes(0, AttributeItem._byteXor);
 		curhpBottle_bytes = MemHelper.GetBytes(0, AttributeItem._byteXor);
 		maxhpBottle_bytes = MemHelper.GetBytes(Config.BASE_MAXHPBOTTLE, AttributeItem._byteXor);
+		// The fresh counters hold nothing from talents, so the next recompute must grant the full
+		// amounts again.
+		talentKey = 0;
+		talentHPBottle = 0;
 		inventory = new PlayerInventoryManager();   
 		// Only the main player takes input. Plain assignment replaces any handler already on
 		// PlayerInput, so the last main player initialised owns the input.
@@ -293,42 +299,24 @@
 
 	/// <summary>
 	/// Removing the handler before adding it keeps exactly one subscription, however often this
-	/// runs. The old bonuses are subtracted first and the current ones applied after, so
-	/// achievementAttrDic always equals what is on the role now. Both steps use E_Talent as the
-	/// change source.
+	/// runs. Only the difference between the old and the current bonuses is applied, so a bonus
+	/// that did not change never leaves the role. Afterwards achievementAttrDic equals what is on
+	/// the role now. The change source is E_Talent.
 	/// </summary>
 	public void ResetAchievementAttr()
 	{
 		RuntimeDataManager.achievementData.Event_OnAttrReset -= ResetAchievementAttr;
 		RuntimeDataManager.achievementData.Event_OnAttrReset += ResetAchievementAttr;
 
-		//还原之前成就加成
-		foreach(KeyValuePair<EnumDefine.ENUM_CombatFieldAttrType,float> kvp in achievementAttrDic)
-		{
-			// Example: a stored +5 for a type is undone by applying -5 before the new total is
-			// added.
-			AdjustAttrNetwork(kvp.Key,-kvp.Value,EnumDefine.ENUM_AttrChangeSource.E_Talent);
-		}
-		achievementAttrDic.Clear();
-		
-		//计算新成就加成
+		//汇总新成就加成
+		Dictionary<EnumDefine.ENUM_CombatFieldAttrType,float> newAttrDic = new Dictionary<EnumDefine.ENUM_CombatFieldAttrType, float>();
 		foreach(KeyValuePair<EnumDefine.ENUM_CombatFieldAttrType,float> kvp in RuntimeDataManager.achievementData.curAttrDic)
 		{
-			//属性加成
-			EnumDefine.ENUM_CombatFieldAttrType type = kvp.Key;
-			float value = kvp.Value;
-			AdjustAttrNetwork(type, value, EnumDefine.ENUM_AttrChangeSource.E_Talent);
-
-			//使用成就缓存修改过的属性值
-			if(achievementAttrDic.ContainsKey(type))
-			{
-				achievementAttrDic[type] += value;
-			}
-			else
-			{
-				achievementAttrDic.Add(type,value);
-			}
-		}			
+			AddAttrTotal(newAttrDic, kvp.Key, kvp.Value);
+		}
+
+		//只应用与之前成就加成的差值
+		ApplyAttrTotals(achievementAttrDic, newAttrDic);
 	}
 
 	/// <summary>
@@ -383,30 +371,19 @@
 	}
 
 	/// <summary>
-	/// Runs in three stages: undo everything the previous call applied, restore the default world
-	/// values, then apply each talent with level above 0. Calling it twice with the same dictionary
-	/// leaves the same state.
+	/// Runs in three stages: restore the default world values, walk each talent with level above 0
+	/// while summing its attributes, keys and max potions, then move those by the difference from
+	/// the previous call. Passives are the exception: they are removed in full and added again.
+	/// Calling it twice with the same dictionary changes no attribute, key or potion, even when
+	/// talent keys were spent in between.
 	/// </summary>
 	private void AdjustByTalentDataByDic(Dictionary<int,int> talentDic)
 	{
-		//还原之前天赋加成
-		foreach(KeyValuePair<EnumDefine.ENUM_CombatFieldAttrType,float> kvp in talentAttrDic)
-		{
-			AdjustAttrNetwork(kvp.Key,-kvp.Value,EnumDefine.ENUM_AttrChangeSource.E_Talent);
-		}
+		//还原之前天赋被动
 		foreach(KeyValuePair<int,int> kvp in talentPassiveDic)
 		{
 			passiveManager.RemovePassive(kvp.Key, kvp.Value, false);
 		}
-		// Only the owner sends the key removal. The RPC goes to All, so every client's key count
-		// changes exactly once.
-		if(photonView.isMine && talentKey != 0)
-			photonView.RPC("AdjustKeyNetwork",PhotonTargets.All, -talentKey);
-		// Removes the potion capacity the talents gave last time. OnAdjustMaxHPBottle then
-		// re-clamps the current potions to the lower maximum.
-		OnAdjustMaxHPBottle(-talentHPBottle);
-		talentKey = 0;
-		talentHPBottle = 0;
 		
 		//还原世界参数设置，初始属性默认值。
 		startCoin = 0;
@@ -431,7 +408,10 @@
 		startBottle = Config.BASE_MAXHPBOTTLE;
 		doubleChest = 0;
 
-		talentAttrDic.Clear();
+		// Totals of this run. Nothing in them reaches the role before the loop has finished.
+		Dictionary<EnumDefine.ENUM_CombatFieldAttrType,float> newAttrDic = new Dictionary<EnumDefine.ENUM_CombatFieldAttrType, float>();
+		int newKey = 0;
+		int newHPBottle = 0;
 		talentPassiveDic.Clear();
 		foreach(KeyValuePair<int,int> kvp in talentDic)
 		{
@@ -461,17 +441,8 @@
 
 							EnumDefine.ENUM_CombatFieldAttrType type = (EnumDefine.ENUM_CombatFieldAttrType)System.Enum.Parse(typeof(EnumDefine.ENUM_CombatFieldAttrType), paramA[0]);
 							float value = Fun.GetFloat(paramA[1]) * curStack;
-							AdjustAttrNetwork(type, value, EnumDefine.ENUM_AttrChangeSource.E_Talent);
-							
-							//使用成就缓存修改过的属性值
-							if(talentAttrDic.ContainsKey(type))
-							{
-								talentAttrDic[type] += value;
-							}
-							else
-							{
-								talentAttrDic.Add(type,value);
-							}
+							//先汇总，循环结束后统一应用差值
+							AddAttrTotal(newAttrDic, type, value);
 						}
 					}
 						break;
@@ -558,23 +529,19 @@
 							case EnumDefine.ENUM_WorldParamType.E_MPWhenEnterNewArea:
 								mpWhenEnterNewArea += value * curStack;
 								break;
-							// Grants keys right away and records them in talentKey so the next
-							// recompute can take them back. Only the owner sends the RPC.
+							// Only summed here. ApplyTalentCounters grants the keys after the
+							// loop, less those the talents gave before.
 							case EnumDefine.ENUM_WorldParamType.E_HasKey:
 								//当前拥有钥匙，暂时为进入新区域时的数量
-								talentKey += value * curStack;
-								if(photonView.isMine)
-									photonView.RPC("AdjustKeyNetwork",PhotonTargets.All, value * curStack);
+								newKey += value * curStack;
 								break;	
 							case EnumDefine.ENUM_WorldParamType.E_StartKey:
 								startKey += value * curStack;
 								break;	
-							// Raises both the maximum and talentHPBottle. OnAdjustMaxHPBottle
-							// keeps the current potion amount unchanged, clamped to the new
-							// maximum.
+							// Summed like the keys, so the maximum never drops in between and
+							// cuts the current potions.
 							case EnumDefine.ENUM_WorldParamType.E_HPBottle:
-								talentHPBottle += value * curStack;
-								OnAdjustMaxHPBottle(value * curStack);
+								newHPBottle += value * curStack;
 								break;	
 							case EnumDefine.ENUM_WorldParamType.E_OneMoreChest:
 								doubleChest += value * curStack;
@@ -596,6 +563,81 @@
 				}
 			}
 		}
+
+		//只应用与之前天赋加成的差值
+		ApplyAttrTotals(talentAttrDic, newAttrDic);
+		ApplyTalentCounters(newKey, newHPBottle);
+	}
+
+	//累加属性加成
+	private void AddAttrTotal(Dictionary<EnumDefine.ENUM_CombatFieldAttrType,float> totalDic, EnumDefine.ENUM_CombatFieldAttrType type, float value)
+	{
+		if(totalDic.ContainsKey(type))
+		{
+			totalDic[type] += value;
+		}
+		else
+		{
+			totalDic.Add(type,value);
+		}
+	}
+
+	/// <summary>
+	/// Moves the role from the bonuses in appliedDic to those in newDic. Example: 5 before and 8
+	/// now applies 3, and equal values apply nothing. appliedDic is refilled in place, so it
+	/// matches the role afterwards.
+	/// </summary>
+	private void ApplyAttrTotals(Dictionary<EnumDefine.ENUM_CombatFieldAttrType,float> appliedDic, Dictionary<EnumDefine.ENUM_CombatFieldAttrType,float> newDic)
+	{
+		//还原不再拥有的加成
+		foreach(KeyValuePair<EnumDefine.ENUM_CombatFieldAttrType,float> kvp in appliedDic)
+		{
+			if(!newDic.ContainsKey(kvp.Key))
+			{
+				AdjustAttrNetwork(kvp.Key, -kvp.Value, EnumDefine.ENUM_AttrChangeSource.E_Talent);
+			}
+		}
+
+		//应用新增或变化的加成
+		foreach(KeyValuePair<EnumDefine.ENUM_CombatFieldAttrType,float> kvp in newDic)
+		{
+			// Stays 0 for a type that was not applied before.
+			float lastValue = 0f;
+			appliedDic.TryGetValue(kvp.Key, out lastValue);
+
+			float change = kvp.Value - lastValue;
+			if(change != 0f)
+			{
+				AdjustAttrNetwork(kvp.Key, change, EnumDefine.ENUM_AttrChangeSource.E_Talent);
+			}
+		}
+
+		//缓存当前加成
+		appliedDic.Clear();
+		foreach(KeyValuePair<EnumDefine.ENUM_CombatFieldAttrType,float> kvp in newDic)
+		{
+			appliedDic.Add(kvp.Key, kvp.Value);
+		}
+	}
+
+	/// <summary>
+	/// Moves keys and max potions from the previous talent amounts to the new ones. Example: one
+	/// talent key that was spent and is still granted gives a change of 0, so it does not return.
+	/// </summary>
+	private void ApplyTalentCounters(int newKey, int newHPBottle)
+	{
+		int keyChange = newKey - talentKey;
+		int bottleChange = newHPBottle - talentHPBottle;
+		talentKey = newKey;
+		talentHPBottle = newHPBottle;
+
+		// Only the owner sends the key change. The RPC goes to All, so every client's key count
+		// changes exactly once.
+		if(photonView.isMine && keyChange != 0)
+			photonView.RPC("AdjustKeyNetwork",PhotonTargets.All, keyChange);
+
+		// Called for a change of 0 too, so potion listeners are refreshed on every recompute.
+		OnAdjustMaxHPBottle(bottleChange);
 	}
 
     /// <summary>
